The click handling for the landing's sign, dirt and door spells out the same empty-hand test and the same control panel broadcasts again for every object. Rewording a rule or adding a clickable object means copying long lines and keeping every copy in step. Each of these rules should be stated once, so the handler reads as which object shows which text. Players must notice nothing: same texts, sounds, item refusals and door unlocking as today.

The handler picks a branch by `gameObject.name`, and each branch then repeats the same plumbing. The test for an empty hand, `inventory.invObjName` being `string.Empty` or null, is written out three times: for `znak`, for the two dirt objects and for `door`. The `bedItem` broadcast also appears three times, and the `changeText` broadcast five times, differing only in the localization key. What actually distinguishes the objects is a key such as `ladderOut2_text2`, and that sits near the end of a very long line.

The sign and the dirt have exactly the same shape: show a text when the hand is empty, otherwise refuse the item. The door differs, because its empty-hand text depends on `MainScript.GamePorgress` and because `ic_keyLadder` is accepted while progress is below 7. So I want one small method for the hand test, one for showing a text by key, one for refusing an item, and a fourth that combines them for objects on which no item works. The door uses the first three directly and keeps its own branching.

I considered moving the hand test to the top of `OnMouseDown` and splitting the whole handler into an empty-hand half and an item half. That also leaves a single test, but the object names would then have to be checked in both halves, which swaps one repetition for another. A table from object name to text key is tempting too, but the door needs two keys and a sound, so it would not fit without special cases. Keeping the name branches preserves the present reading order and makes the door's exception obvious.

Some concrete clicks show that results hold. With `invObjName` equal to an empty string, a click on `znak` broadcasts `changeText` with the value for `ladderOut2_text2` now, and does the same through the shared method. With `ic_keyLadder` in hand, a click on `dirt1` broadcasts `bedItem` both ways. An empty-handed click on `door` at progress 6 plays `closeDoor` and shows `ladderOut2_text4`; at 7 it shows `ladderOut2_text5` without that sound. The key on the door at progress 7 fails the `< 7` condition and still ends in `bedItem`.

The details inside the broadcasts matter as well. `ContrlPanel` is looked up on each click rather than stored, the localized value is fetched at that moment, and `DontRequireReceiver` stays on every message. Null and the empty string must both keep counting as an empty hand. I leave the new methods private and give them names different from the `changeText` and `bedItem` messages, since Unity resolves those messages by method name and a coincidental match would be confusing.

The Act 1 tests already set this component up under the names `znak`, `dirt1`, `dirt2` and `door`, so the class name and its dependence on the object's name have to stay. A test should pin down each of those objects with a null hand, an empty-string hand and an unrelated item, plus the door on both sides of progress 7, with and without `ic_keyLadder`. Whether the existing cases already cover all of these still has to be checked.

@@ -11,26 +11,18 @@
 
 	void OnMouseDown () {
 		if (gameObject.name == "znak") {
-			if(inventory.invObjName == string.Empty || inventory.invObjName == null){
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("ladderOut2_text2"), SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
+			ShowTextOrRefuse ("ladderOut2_text2");
 		} else if (gameObject.name == "dirt1" || gameObject.name == "dirt2") {
-			if(inventory.invObjName == string.Empty || inventory.invObjName == null){
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("ladderOut2_text3"), SendMessageOptions.DontRequireReceiver);
-			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
-			}
+			ShowTextOrRefuse ("ladderOut2_text3");
 		} else if (gameObject.name == "door") {
-			if(inventory.invObjName == string.Empty || inventory.invObjName == null){
+			if(HandIsEmpty ()){
 				// Below 7 the locked door also plays the closeDoor sound; from 7 on only text5
 				// shows.
 				if(MainScript.GamePorgress < 7){
 					GameObject.Find ("closeDoor").GetComponent<AudioSource>().Play();
-						GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("ladderOut2_text4"), SendMessageOptions.DontRequireReceiver);
+					ShowText ("ladderOut2_text4");
 				} else {
-					GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("ladderOut2_text5"), SendMessageOptions.DontRequireReceiver);
+					ShowText ("ladderOut2_text5");
 				}
 			} else if (inventory.invObjName == "ic_keyLadder" && MainScript.GamePorgress < 7) {
 				Analytics.CustomEvent ("act1OpenLadderDoor");
@@ -47,10 +39,31 @@
 				});
 				GameObject.FindWithTag("inv").BroadcastMessage ("DelItem", temp, SendMessageOptions.DontRequireReceiver);
 
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("ladderOut2_text6"), SendMessageOptions.DontRequireReceiver);
+				ShowText ("ladderOut2_text6");
 			} else {
-				GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
+				RefuseItem ();
 			}
 		}
 	}
+
+	// For objects on which no item works.
+	void ShowTextOrRefuse (string key) {
+		if(HandIsEmpty ()){
+			ShowText (key);
+		} else {
+			RefuseItem ();
+		}
+	}
+
+	bool HandIsEmpty () {
+		return inventory.invObjName == string.Empty || inventory.invObjName == null;
+	}
+
+	void ShowText (string key) {
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue(key), SendMessageOptions.DontRequireReceiver);
+	}
+
+	void RefuseItem () {
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("bedItem", SendMessageOptions.DontRequireReceiver);
+	}
 }
